When a member is added to a type definition, its default name is made unique across the ancestry. If a file with that name already exists in the type definition's folder, however, the file is given another name that is never compared with the ancestry. The new member can therefore silently end up with an inherited member's name. A new member's name should be unused by the ancestry and also by the files on disk in that folder. Names without a folder clash must stay as they are. Where there is a clash, the replacement number may differ from today's.

The private AddNewMemberFunction picks the new member's name in two steps that do not know about each other. First, GetAncestrallyUniqueNameForNewMember takes the project's default file name for the model type and passes it through GetAncestrallyUniqueFunctionName. Later, inside the transaction, that name is combined with the folder of the type definition and given to EnvoyCreateInfo.CreateForNew with Uniqueness set to NameUniqueness.ModifyIfNotUnique.

The second step can undo the first. The existing comment on ModifyIfNotUnique says that the file name may be adjusted when the folder already holds a file with the computed name, and that the final envoy name can then differ from the computed one. That adjustment concerns files only. The adjusted name goes straight into CreateNewFile, and the ancestry is not consulted about it again.

Suppose that the default file name is Member.gvi, that an ancestor has members in Member.gvi and Member 3.gvi, and that the type definition's folder holds an unrelated file called Member 2.gvi. Under the present lines, the ancestry check probably produces Member 2.gvi, because that is the first free number. The folder already has that file, so the name is adjusted on creation, most likely to Member 3.gvi. This is a name that the ancestor uses, so the new member looks like an override that nobody asked for.

With the new lines, the same input starts from Member 2.gvi as well, but System.IO.File.Exists finds that file, so the loop begins. The first pass proposes Member 2.gvi again, and it is still on disk. The second pass proposes Member 3.gvi, which GetAncestrallyUniqueFunctionName has to replace because the ancestor has it, perhaps with Member 4.gvi. No such file exists in the folder, so the loop ends with a name that satisfies both conditions. In the ordinary case, where the first name is not on disk, the loop body never runs and the result is exactly what the ancestry check returns today.

The important point is that every candidate goes through the ancestry check before it is tested against the folder. Neither test then gets the last word over the other, and the loop ends only when one and the same name passes both. The loop also terminates. The suffix grows on every pass, while the folder and the ancestry each hold a finite number of names, so sooner or later a numbered name is free in both. This relies on GetAncestrallyUniqueFunctionName returning an unused name unchanged, which its present use suggests but which I still have to check.

I considered leaving the selection as it is and comparing the final envoy name with the ancestry after CreateNewFile. That would mean abandoning a file that has just been created, or renaming it in the middle of the transaction, only to repair a choice that can be made correctly beforehand. I also considered NameUniqueness values that refuse a clash instead of modifying the name, but then a harmless leftover file would turn a working command into a failure. Choosing the right name up front is simpler and leaves the creation code alone.

The folder path has to be known before the name is chosen, so containingFolderPath moves up in front of the name computation and out of the using block. It is still derived in the same way from typeDefinition.ReferencingEnvoy.GetFilePath(), and CreateForNew still combines it with qualifiedNameForNewMember.Last. The helper now also looks at the folder, so the name GetAncestrallyUniqueNameForNewMember would be too narrow. It is private, so I can call it GetUniqueNameForNewMember without affecting other files.

I keep ModifyIfNotUnique as a fallback. System.IO.File.Exists sees only what is on disk, so a file that the project knows but has not saved yet is not noticed by the loop. The same holds for a path that is too long for File.Exists, which then simply reports false. The check also assumes that GetDefaultFileName includes the extension, which is probably so, because its result is used directly as the last part of the new file's path. In all of these cases the behaviour falls back to today's adjustment, and the comment beside ModifyIfNotUnique should say so.

Callers of the two public overloads that take a RenameMemberLocation can notice one thing. When the folder holds a clashing file, the number in the new name now comes from this loop and may differ from the one chosen on creation today. I describe the naming rule in the remarks of AddNewMemberFunction and AddNewMemberFunctionToProperty, since both lead to the same private method.

A test should build the example above, with an ancestor that owns the first and third names and an unrelated file that has the second, and assert that the new member's name matches neither an ancestor's member nor the existing file. A second test should use an empty folder and assert that the name equals what GetAncestrallyUniqueFunctionName returns for the default file name. Running the first case through AddNewMemberFunctionToProperty as well would confirm that both public routes follow the same rule.

@@ -120,6 +120,10 @@
         ///  <param name="modelType">The type of function to create.</param>
         ///  <param name="renameMemberLocation">Where to initiate the inplace rename action (if any) for the new member</param>
         ///  <returns>The newly created Document.</returns>
+        ///  <remarks>
+        ///  The new member gets the default name for its type. A number is added if an ancestor already
+        ///  uses that name, or if a file with that name exists in the type definition's folder.
+        ///  </remarks>
         public static Document AddNewMemberFunction(this GTypeDefinition typeDefinition, BindingKeyword modelType, RenameMemberLocation renameMemberLocation)
         {
             return typeDefinition.AddNewMemberFunction(modelType, null, renameMemberLocation);
@@ -149,6 +153,10 @@
         /// If this parameter is null, the member is added to the top-level typedef.</param>
         ///  <param name="renameMemberLocation">Where to initiate the inplace rename action (if any) for the new member</param>
         ///  <returns>The newly created Document.</returns>
+        ///  <remarks>
+        ///  The new member is named by the same rule as in AddNewMemberFunction, whether or not a
+        ///  parent property is given.
+        ///  </remarks>
         public static Document AddNewMemberFunctionToProperty(this GTypeDefinition typeDefinition, BindingKeyword modelType, TypeDefinitionMemberProperty parentProperty, RenameMemberLocation renameMemberLocation)
         {
             return typeDefinition.AddNewMemberFunction(modelType, parentProperty, renameMemberLocation);
@@ -162,23 +170,22 @@
         {
             var documentManager = typeDefinition.Host.GetSharedExportedValue<IDocumentManager>();
             ILockedSourceFile newMemberSourceFile = null;
-            // The name is computed before the transaction opens, so it reflects the members that
-            // exist before this one is added.
-            var qualifiedNameForNewMember = typeDefinition.GetAncestrallyUniqueNameForNewMember(modelType);
+            // The new member file is placed in the same folder as the type definition file.
+            string containingFolderPath = LongPath.GetDirectoryName(typeDefinition.ReferencingEnvoy.GetFilePath());
+            // The name is computed before the transaction opens, so it reflects the members and
+            // the files that exist before this one is added.
+            var qualifiedNameForNewMember = typeDefinition.GetUniqueNameForNewMember(modelType, containingFolderPath);
             try
             {
                 Envoy newMemberFunctionEnvoy = null;
                 using (var transaction = typeDefinition.TransactionManager.BeginTransaction("Adding a member function and parenting it under selected property"))
                 {
-                    // The new member file is placed in the same folder as the type definition
-                    // file.
-                    string containingFolderPath = LongPath.GetDirectoryName(typeDefinition.ReferencingEnvoy.GetFilePath());
-
                     var envoyCreateInfo = EnvoyCreateInfo.CreateForNew(modelType, LongPath.Combine(containingFolderPath, qualifiedNameForNewMember.Last), typeDefinition.ReferencingEnvoy.Project.StorageManager);
                     envoyCreateInfo.Uniqueness = NameUniqueness.ModifyIfNotUnique;
-                    // ModifyIfNotUnique lets the file name be adjusted when a file with the
-                    // computed name already exists in the folder, so the final envoy name can
-                    // differ from the computed name.
+                    // The computed name already avoids the files on disk in the folder.
+                    // ModifyIfNotUnique remains as a fallback for clashes that the disk check
+                    // does not see, such as files that have not been saved yet. Only then can
+                    // the final envoy name differ from the computed name.
                     newMemberSourceFile = typeDefinition.ReferencingEnvoy.Project.CreateNewFile(typeDefinition.Scope, envoyCreateInfo);
                     newMemberFunctionEnvoy = newMemberSourceFile.Envoy;
 
@@ -224,13 +231,27 @@
         }
 
         /// <summary>
-        /// Uses the project's default file name for the model type, made unique across the type
-        /// definition's ancestry.
-        /// </summary>
-        private static QualifiedName GetAncestrallyUniqueNameForNewMember(this GTypeDefinition typeDefinition, BindingKeyword modelType)
+        /// Uses the project's default file name for the model type, changed where necessary so that
+        /// it is unique across the type definition's ancestry and is not the name of a file on disk
+        /// in the containing folder.
+        /// </summary>
+        private static QualifiedName GetUniqueNameForNewMember(this GTypeDefinition typeDefinition, BindingKeyword modelType, string containingFolderPath)
         {
             var defaultFileName = typeDefinition.Scope.Project.GetDefaultFileName(modelType);
-            return new QualifiedName(typeDefinition.GetAncestrallyUniqueFunctionName(defaultFileName));
+            var uniqueName = new QualifiedName(typeDefinition.GetAncestrallyUniqueFunctionName(defaultFileName));
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(defaultFileName);
+            string extension = System.IO.Path.GetExtension(defaultFileName);
+
+            // Every numbered candidate goes through the ancestry check before it is tested against
+            // the folder, so avoiding an existing file can never lead back to an inherited name.
+            for (int suffix = 2; System.IO.File.Exists(LongPath.Combine(containingFolderPath, uniqueName.Last)); suffix++)
+            {
+                string candidate = baseName + " " + suffix + extension;
+                uniqueName = new QualifiedName(typeDefinition.GetAncestrallyUniqueFunctionName(candidate));
+            }
+
+            return uniqueName;
         }
     }
 }
